When inline markup is read, opening and closing tags are sometimes paired wrongly as soon as tags overlap or a closing code is not the innermost open one. In XLIFF or TMX, the end of an element such as g or hi takes its number from whatever was opened last, so a bpt opened inside a g that is closed only after the g "steals" the g's end tag. In native markup such as "<b>a <i>b</b> c</i>", the </b> gets a fresh number and the <b> is left without a partner. Every closing tag should carry the number of the opening it really closes.

The reading paths share one idea: each opening tag gets a number, and its closing partner is meant to carry the same number, so that `IsPartnerOf`, `MatchesTagsWith`, `ApplyTokensTo` and the XLIFF and TMX writers can treat the two as a pair. How that number is found for a closing tag is the weak point, in both the XML-based reader (`Parse`, `AddNodes`, `AddTag`) and the native-markup reader `CreateFromTagged`.

In `AddNodes`, an element that is not a native code (g, mrk, hi, sub) is turned into an opening tag, its children are read, and then a closing tag is added with `null` as its id text. `AddTag` cannot parse `null`, so for a closing tag it takes `open.Peek()`, the last number pushed. The same stack also receives the numbers of bpt and bx openings. So if a native opening code inside the element is still open when the element ends, the element's end tag gets the native code's number. For `<g id="2"><bpt id="1">&lt;b&gt;</bpt>x</g><ept id="1">&lt;/b&gt;</ept>` the present code pushes 2, pushes 1, gives `</g>` the number 1 and pops it, and then the ept with id 1 finds 2 on top and leaves the stack alone. The tags come out as opening 2, opening 1, closing 1, closing 1: the g opening has no partner and the bpt has two.

The stack handling of native closing codes has a second fault. A closing code only pops when its number is on top (`open.Peek() == id`). When codes overlap, the number stays behind and, once it is on top again, answers `Peek` for the next closing tag without an id. And because g-like elements sit on the same stack, an ept without a usable id inside a g pairs with the g rather than with the bpt opened before it.

`CreateFromTagged` has the matching problem for native markup. A closing tag only pairs with the open tag on top of the stack, and only if the names agree. For "<b>bold <i>both</b> italic</i>" the reader numbers `<b>` 1 and `<i>` 2; `</b>` sees `<i>` on top, so it gets `NextId`, which is 3, and pops nothing; `</i>` then pops `<i>` and gets 2. The result is 1, 2, 3, 2, with `<b>` and `</b>` unrelated. Such overlap is common in the paragraph markup that is assembled from a MIF document's statements before it is handed to this reader.

For the XML readers the cleanest cure follows from the structure itself: an element's end tag belongs to that element, and we know its number at the moment we open it. So the default branch should resolve the element's number once, use it for the opening tag, read the children, and reuse the same number for the end tag. No lookup is needed at all, which also means g-like elements no longer need to be on the stack of open codes. That stack then holds only bpt and bx openings, which is exactly what an ept or ex without a usable number should fall back on.

For the native codes, the stack becomes a `List<int>` so that a closing code can remove its number wherever it sits, using `LastIndexOf` and `RemoveAt`. The last occurrence is the right one to remove: if the same number was opened twice, the more recent opening is the one still awaiting a partner. A closing code whose number is not open at all (as when a lone ept is read and later appended to another segment) keeps its number and changes nothing, as today.

I considered keeping a single `AddTag` that takes the id text and a stack, and just passing the g's number as a string for the end tag. That would still push g openings onto the native stack, so an ept without a number inside a g would keep pairing with the g. Separating the two concerns is clearer: a small helper resolves a native code's number and maintains the open list, another resolves an element's number from its id attribute, and `AddTag` only builds the token and appends its marker. `AddTag` is private, so changing its parameters touches no caller outside the class.

I also considered making the element's end tag search the stack for its own number instead of peeking. That works but keeps pointless bookkeeping; the recursion already tells us which element ends.

For `CreateFromTagged` the open tags become a `List<ITagToken>`, and a closing tag looks for the last open tag whose `Name` equals `TagToken.NameOf(tag)`, anywhere in the list. If it finds one, it takes that tag's `ID` and removes it; the tags opened after it stay open, which is what overlap means. If there is none, the closing tag gets a fresh number as today. Searching from the end keeps the usual nested case identical to the present behaviour: there the match is always the last element.

Edge cases. Self-closing elements in the default branch still take their id attribute or a new number, as before, and never touch the open list. Placeholders, self-closing native codes, `it` codes (Isolated or ForceStart) still ignore the list, exactly as they ignored the stack. An ept whose id does not parse and whose list is empty still gets `NextId(tags)`. Comments, processing instructions and CDATA in `CreateFromTagged` are unaffected since they never reach the closing branch. A well-nested input yields the same numbers as now in every reader, which matters because segments are compared with `Equals`, which compares tags, and tests compare `XliffString` with the original markup.

With the new lines the XLIFF example gives opening 2, opening 1, closing 2, closing 1: the g pair and the bpt/ept pair each share a number. The TMX form behaves the same way through the i attribute. The native example gives 1, 2, 1, 2. `IsWellFormed` will still report these strings as not well formed, because its doc promises proper nesting, and that is correct; what changes is that `MatchesTagsWith` and `ApplyTokensTo` now see one opening and one closing per number, so a translation that places the tags differently still matches its source's tags by number and kind.

The doc comments of `CreateFromXliff`, `CreateFromTmx` and `CreateFromTagged` should say how closing tags are paired, since callers rely on those numbers when they apply a source's tags to a translation. Nothing else in the public surface changes: names, parameters and results for well-formed input stay as they are.

Tests should pin down the overlapping g and bpt case in XLIFF, the same with hi in TMX, an ept without an id inside a g (it must take the bpt's number, not the g's), and "<b>bold <i>both</b> italic</i>" through `CreateFromTagged`, checking the `ID` of each of the four tags. A nested case such as "<b><i>x</i></b>" should keep the numbers 1, 2, 2, 1, and a stray "</b>" with nothing open should still get a fresh number.

@@ -46,22 +46,25 @@
 			}
 		}
 
-		/// <summary>Reads XLIFF 1.2 inline markup: text, bpt, ept, ph, it, x, bx, ex (a ph of an empty element is self-closing); other elements (g, mrk) become opening and closing tags.</summary>
+		/// <summary>Reads XLIFF 1.2 inline markup: text, bpt, ept, ph, it, x, bx, ex (a ph of an empty element is self-closing); other elements (g, mrk) become opening and closing tags.
+		/// An element's closing tag has the element's number; an ept or ex without a number closes the last bpt or bx still open, even where codes overlap.</summary>
 		public static TokenizedString CreateFromXliff(string xliff) {
 			return Parse(xliff, false);
 		}
 
-		/// <summary>Reads TMX 1.4 inline markup: text, bpt, ept, ph, it, ut; other elements (hi, sub) become opening and closing tags.</summary>
+		/// <summary>Reads TMX 1.4 inline markup: text, bpt, ept, ph, it, ut; other elements (hi, sub) become opening and closing tags.
+		/// An element's closing tag has the element's number; an ept without a number closes the last bpt still open, even where codes overlap.</summary>
 		public static TokenizedString CreateFromTmx(string tmx) {
 			return Parse(tmx, true);
 		}
 
-		/// <summary>Reads XML text holding native markup (such as "a &lt;b&gt;bold&lt;/b&gt; word"): each start, end or empty tag becomes a tag.</summary>
+		/// <summary>Reads XML text holding native markup (such as "a &lt;b&gt;bold&lt;/b&gt; word"): each start, end or empty tag becomes a tag.
+		/// An end tag takes the number of the last open start tag of the same name, even where tags overlap (such as "&lt;b&gt;a &lt;i&gt;b&lt;/b&gt; c&lt;/i&gt;").</summary>
 		public static TokenizedString CreateFromTagged(string tagged) {
 			tagged = tagged ?? string.Empty;
 			StringBuilder sb = new StringBuilder();
 			List<ITagToken> tags = new List<ITagToken>();
-			Stack<ITagToken> open = new Stack<ITagToken>();
+			List<ITagToken> open = new List<ITagToken>();
 			int pos = 0;
 			foreach (Match m in smTaggedRegex.Matches(tagged)) {
 				sb.Append(WebUtility.HtmlDecode(tagged.Substring(pos, m.Index - pos)));
@@ -73,9 +76,22 @@
 				string tag = m.Value;
 				TagType type = tag.StartsWith("</") ? TagType.Closing : tag.StartsWith("<!") || tag.StartsWith("<?") ? TagType.Placeholder :
 					tag.EndsWith("/>") ? TagType.SelfClosing : TagType.Opening;
-				int id = type == TagType.Closing && open.Count > 0 && open.Peek().Name == TagToken.NameOf(tag) ? open.Pop().ID : NextId(tags);
+				int id;
+				if (type == TagType.Closing) {
+					// the last open tag of the same name, wherever it is; the tags opened after it stay open
+					string name = TagToken.NameOf(tag);
+					int k = open.FindLastIndex(o => o.Name == name);
+					if (k >= 0) {
+						id = open[k].ID;
+						open.RemoveAt(k);
+					} else {
+						id = NextId(tags);
+					}
+				} else {
+					id = NextId(tags);
+				}
 				TagToken token = new TagToken(sb.Length, tag, type, id);
-				if (type == TagType.Opening) open.Push(token);
+				if (type == TagType.Opening) open.Add(token);
 				sb.Append(token.Marker);
 				tags.Add(token);
 			}
@@ -89,11 +105,12 @@
 			fragment.InnerXml = xml ?? string.Empty;
 			StringBuilder sb = new StringBuilder();
 			List<ITagToken> tags = new List<ITagToken>();
-			AddNodes(fragment.ChildNodes, tmx, sb, tags, new Stack<int>());
+			AddNodes(fragment.ChildNodes, tmx, sb, tags, new List<int>());
 			return new TokenizedString(sb.ToString(), tags);
 		}
 
-		private static void AddNodes(XmlNodeList nodes, bool tmx, StringBuilder sb, List<ITagToken> tags, Stack<int> open) {
+		// open holds the numbers of the native opening codes (bpt, bx) that still wait for their closing code
+		private static void AddNodes(XmlNodeList nodes, bool tmx, StringBuilder sb, List<ITagToken> tags, List<int> open) {
 			foreach (XmlNode node in nodes) {
 				XmlElement e = node as XmlElement;
 				if (e == null) {
@@ -108,29 +125,48 @@
 					case "ph": case "x": case "ut": type = TagType.Placeholder; break;
 					case "it": type = pos == "close" || pos == "end" ? TagType.Isolated : TagType.ForceStart; break;
 					default:
+						int elementId = ElementId(e.GetAttribute("id"), tags);
 						if (!e.HasChildNodes) {
-							AddTag(StartTag(e, true), TagType.SelfClosing, e.GetAttribute("id"), null, sb, tags, open);
+							AddTag(StartTag(e, true), TagType.SelfClosing, elementId, null, sb, tags);
 						} else {
-							AddTag(StartTag(e, false), TagType.Opening, e.GetAttribute("id"), null, sb, tags, open);
+							// the end tag belongs to this element, whatever native codes are left open inside it
+							AddTag(StartTag(e, false), TagType.Opening, elementId, null, sb, tags);
 							AddNodes(e.ChildNodes, tmx, sb, tags, open);
-							AddTag("</" + e.Name + ">", TagType.Closing, null, null, sb, tags, open);
+							AddTag("</" + e.Name + ">", TagType.Closing, elementId, null, sb, tags);
 						}
 						continue;
 				}
-				string id = tmx ? e.GetAttribute(e.HasAttribute("i") ? "i" : "x") : e.GetAttribute(e.HasAttribute("rid") ? "rid" : "id");
+				string idText = tmx ? e.GetAttribute(e.HasAttribute("i") ? "i" : "x") : e.GetAttribute(e.HasAttribute("rid") ? "rid" : "id");
 				string content = e.InnerText.Length > 0 ? e.InnerText : StartTag(e, true);
 				if (type == TagType.Placeholder && smEmptyElementRegex.IsMatch(content)) type = TagType.SelfClosing;
 				string ctype = e.GetAttribute(tmx ? "type" : "ctype");
-				AddTag(content, type, id, ctype.Length > 0 ? ctype : null, sb, tags, open);
-			}
-		}
-
-		private static void AddTag(string content, TagType type, string idText, string ctype, StringBuilder sb, List<ITagToken> tags, Stack<int> open) {
+				int id = NativeId(idText, type, tags, open);
+				AddTag(content, type, id, ctype.Length > 0 ? ctype : null, sb, tags);
+			}
+		}
+
+		// the number of an element that is not a native code: its id, else a new number
+		private static int ElementId(string idText, List<ITagToken> tags) {
+			int id;
+			return int.TryParse(idText, out id) ? id : NextId(tags);
+		}
+
+		// the number of a native code: its own, else for a closing code the last opening code still open, else a new number;
+		// an opening code stays in open until a closing code of its number comes, wherever it is in open
+		private static int NativeId(string idText, TagType type, List<ITagToken> tags, List<int> open) {
 			int id;
 			if (!int.TryParse(idText, out id))
-				id = type == TagType.Closing && open.Count > 0 ? open.Peek() : NextId(tags);
-			if (type == TagType.Opening) open.Push(id);
-			else if (type == TagType.Closing && open.Count > 0 && open.Peek() == id) open.Pop();
+				id = type == TagType.Closing && open.Count > 0 ? open[open.Count - 1] : NextId(tags);
+			if (type == TagType.Opening) {
+				open.Add(id);
+			} else if (type == TagType.Closing) {
+				int k = open.LastIndexOf(id);
+				if (k >= 0) open.RemoveAt(k);
+			}
+			return id;
+		}
+
+		private static void AddTag(string content, TagType type, int id, string ctype, StringBuilder sb, List<ITagToken> tags) {
 			TagToken token = new TagToken(sb.Length, content, type, id) { Ctype = ctype };
 			sb.Append(token.Marker);
 			tags.Add(token);
